Reading and inserting external print tasks use the connection chosen for the OutSidePrintTask type, but changing a task's status or its RelPrintTaskId uses the general connection instead. Where those two connections differ, an update can miss the task that was just read, or write to the wrong database. Both updates should go to the same database as the reads and inserts, with method signatures and the meaning of the result unchanged.

The class comment states the mismatch plainly: reads and inserts open a connection for the OutSidePrintTask type, while the two updates use the parameterless overload. In UpdateStatusAsync and UpdateRelPrintTaskIdAsync, that is the call GetDbConnection() without an argument. An overload that accepts an entity type probably exists so that a type can be mapped to its own database, and the parameterless one probably falls back to a default. I still have to check this in the base repository. If the two overloads already resolve to the same connection for this class, the change makes no difference to results and only removes the dependency on that coincidence.

Where they do differ, the failure is quiet. Suppose task "T1" is stored in the database mapped to OutSidePrintTask, and the default connection points to another database that has the same table but no such row. Today UpdateStatusAsync("T1", "Printed") runs its update against the default database, ExecuteAsync returns 0, and the caller gets false although the task exists. With the typed connection the same call matches the row by Id, ExecuteAsync returns 1, and the caller gets true. If the default database lacks the table altogether, the present call throws a database exception instead. UpdateRelPrintTaskIdAsync("T1", "R1") behaves the same way in both situations, because it opens its connection in the same manner.

The smallest fix would be to pass typeof(OutSidePrintTask) in each of the two using statements. I prefer to put the connection choice in one private method that both updates call, because their execution blocks are identical except for the parameter object, and keeping that choice in two copies would let one of them drift again. The other direction, moving the reads and inserts to the parameterless overload, would be wrong: it could hide tasks that are already stored through the typed connection.

The SQL text and the parameter names stay as they are, so @taskId, @status and @relPrintTaskId still bind from the same anonymous objects. Passing those objects through a parameter of type object is safe, because Dapper reads the properties from the runtime type. The helper awaits the statement inside its using block, so the connection is not disposed before the update finishes. It also keeps the > 0 comparison, so an unknown taskId still gives false. The class comment has to change too, since its sentence about the parameterless overload would no longer be true.

A test should map OutSidePrintTask to a database other than the default one, insert a task, call each update, and read the task back. It should pin down that both calls return true, that the new value appears on the row that was read, and that an unknown taskId returns false. A setup with only one database cannot expose the problem, since both overloads would reach the same rows there.

@@ -1,8 +1,8 @@
 /*
  * Manages external print tasks for an event. It reads the waiting tasks or one attendee's tasks,
- * inserts new tasks, and changes a task's status or its RelPrintTaskId. Reads and inserts open a
- * connection for the OutSidePrintTask type, while the two updates use the parameterless connection
- * overload. Each method disposes its connection after its one statement.
+ * inserts new tasks, and changes a task's status or its RelPrintTaskId. Reads, inserts and updates
+ * all open a connection for the OutSidePrintTask type, so they reach the same database. Each
+ * connection is disposed after its one statement.
  */
 using Velraren.OnsiteClient.Entity.Aggregates.PrintBadgeAggregate;
 using Velraren.OnsiteClient.Repository.Interfaces;
@@ -96,12 +96,7 @@
                     "update " + GetTableName() + " set Status = @status "
                     + " where Id = @taskId ");
 
-            using (IDbConnection conn = GetDbConnection())
-            {
-                return await conn.ExecuteAsync(
-                    sql.ToString(), new { taskId, status }
-                    ) > 0;
-            }
+            return await ExecuteTaskUpdateAsync(sql.ToString(), new { taskId, status });
         }
 
         /// <summary>
@@ -118,11 +113,22 @@
                     "update " + GetTableName() + " set RelPrintTaskId = @relPrintTaskId "
                     + " where Id = @taskId ");
 
-            using (IDbConnection conn = GetDbConnection())
+            return await ExecuteTaskUpdateAsync(sql.ToString(), new { taskId, relPrintTaskId });
+        }
+
+        /// <summary>
+        /// 在外接打印任务所属的数据库上执行更新语句
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="param"></param>
+        /// <returns>是否有记录被更新</returns>
+        private async Task<bool> ExecuteTaskUpdateAsync(string sql, object param)
+        {
+            // The connection must be the one for OutSidePrintTask, as for reads and inserts;
+            // the default connection may point to another database.
+            using (IDbConnection conn = GetDbConnection(typeof(OutSidePrintTask)))
             {
-                return await conn.ExecuteAsync(
-                    sql.ToString(), new { taskId, relPrintTaskId }
-                    ) > 0;
+                return await conn.ExecuteAsync(sql, param) > 0;
             }
         }
     }
